PickBoxEngine can only test a mesh that is spelled out as a triangle list, three vertices per facet. A mesh that keeps shared vertices plus facet indices has to be expanded by its owner first, and with a non-identity matrix each shared vertex is then transformed once per facet that uses it. Let callers hand over shared vertices together with three indices per facet and get the same answer as the expanded list gives, for both partial and full selection, with each vertex transformed no more than once. Existing triangle-list calls must keep their results.

TrySelectMesh takes a vertex list and a matrix, and its loop steps through that list three at a time. The facet starting at i is always vertices[i], vertices[i + 1] and vertices[i + 2], so position in the list is the only way to say which vertices form a facet. A mesh that stores each vertex once and describes its facets by index has no direct way in. Its owner has to build a second, longer list that repeats every shared vertex.

The expansion also costs work inside the loop. When trans is not the identity, each facet computes trans * v0, trans * v1 and trans * v2 afresh. Nothing records that two entries are the same vertex, and after expansion nothing could. The number of transforms therefore follows the number of facet corners, not the number of vertices.

Take a square with four vertices and two facets, described by the indices 0, 1, 2, 0, 2, 3. Today the caller must pass six points, and with a non-identity matrix a full test of both facets performs six transforms. If the caller passes the four shared vertices by mistake, the second pass starts at i = 3 and reads vertices[4], which does not exist, so the list throws unless the first facet has already settled the answer. With the indexed form, the caller passes the four points and the six indices. Four transforms are performed, and the facets tested are 0, 1, 2 and 0, 2, 3.

An octahedron shows a quieter failure. It has six vertices and eight facets. Passing its six vertices to the present method raises no error, because six is a multiple of three. The loop simply tests facets 0–2 and 3–5, which are not the mesh's eight facets, and the answer can be wrong. Expanded properly, the mesh needs 24 points and up to 24 transforms. With 24 indices alongside the six vertices, all eight facets are available to the loop and six transforms are enough.

I want one facet loop, not two. The selection rule is subtle enough that a copy could drift: as the comment on the loop says, partial selection returns true on the first hit, full selection returns false on the first miss, and an empty list returns false either way. So I move the loop into a private SelectFacets, which receives a corner count and a function that returns the corner at a given position. Both mesh forms then differ only in how they find a corner, and the IsFacetHit call still receives t0, t1 and t2.

The simplest alternative is to expand the indices into a temporary triangle list and call TrySelectMesh. That gives the right answer, but it only moves the caller's copy into this class and keeps the repeated transforms. Another option is an optional index list inside the loop, with a null check at every read. That mixes two formats in the one place that should care only about facets, so I prefer the function parameter. Its price is a delegate call per corner, which is probably small next to the hit test itself.

The two forms should not transform at the same moment. In a triangle list each entry belongs to exactly one facet, so TrySelectMesh keeps transforming a vertex only when its facet is reached, and an early return still skips the rest. In the indexed form a vertex can come back in a later facet, so I transform the whole vertex list once, before the loop. An early hit under partial selection can then have paid for vertices it never needed, but no vertex is ever transformed twice. With the identity matrix, TransformVertices returns the caller's list itself, so nothing is copied.

Only vertices that the indices refer to affect the answer. A stray vertex outside the pick box that no facet uses is transformed along with the others but never reaches IsFacetHit, so it cannot block a full selection. An empty index list returns false even when there are vertices, because there is no facet to hit. That matches what the triangle list does when it is empty.

Malformed input gets the treatment it gets today. An index count that is not a multiple of three, or an index beyond the vertex list, fails on the list access when the loop reaches it, and an earlier facet may return before that happens. I do not add a validation step for the indexed form alone, since the two forms would then disagree about bad data.

For callers, TrySelectMesh keeps its name, parameters and results, and the new entry point is a separate public method, TrySelectIndexedMesh, so no existing call can bind differently. CustomObjectSelector and SelectionToolBase both pass the engine to their SelectCustomObject methods as a PickBoxEngine, so the method can be called there directly. If custom objects receive the engine through an interface, that interface would need the method as well before they can use it, which still has to be checked. The file header should also say that a mesh has two accepted forms.

A test should run the square in both forms and require equal answers, under partial and full selection, with the identity and with a translation. The useful placements are fully inside the box, fully outside it, and with only the second facet inside. The last one should give true for partial selection and false for full selection, and it proves that the second index triple is read. I would add an unreferenced vertex far outside the box, an empty index list, and a triangle-list case under a translation to pin the existing path.

@@ -3,7 +3,9 @@
  * box, as in CustomObjectSelector's call to TryPickBoxSelect. Each test first maps the geometry by
  * the given matrix, skipping that work when the matrix is the identity. It then applies
  * PartialSelect: with partial selection any hit selects, otherwise every piece must be inside.
+ * A mesh is given either as a triangle list or as shared vertices with three indices per facet.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OblaLio.Display;
@@ -32,33 +34,25 @@
 
         public bool TrySelectMesh(IList<Point3D> vertices, Matrix trans)
         {
+            // Each entry of a triangle list belongs to one facet, so it is transformed only when
+            // that facet is reached.
+            if (trans.IsIdentity)
+                return SelectFacets(vertices.Count, i => vertices[i]);
+            return SelectFacets(vertices.Count, i => trans * vertices[i]);
+        }
+
+        private bool SelectFacets(int cornerCount, Func<int, Point3D> getCorner)
+        {
             bool result = false;
-            // Vertices are read as a triangle list, three per facet, so six vertices give facets
+            // Corners are read in order through getCorner, three per facet, so six give facets
             // 0–2 and 3–5. With partial selection the first hit returns true. Otherwise the first
             // miss returns false, and a true result needs every facet hit, so an empty list
             // returns false either way.
-            for (int i = 0; i < vertices.Count; i += 3)
+            for (int i = 0; i < cornerCount; i += 3)
             {
-                Point3D v0 = vertices[i];
-                Point3D v1 = vertices[i + 1];
-                Point3D v2 = vertices[i + 2];
-
-                Point3D t0;
-                Point3D t1;
-                Point3D t2;
-
-                if (trans.IsIdentity)
-                {
-                    t0 = v0;
-                    t1 = v1;
-                    t2 = v2;
-                }
-                else
-                {
-                    t0 = trans * v0;
-                    t1 = trans * v1;
-                    t2 = trans * v2;
-                }
+                Point3D t0 = getCorner(i);
+                Point3D t1 = getCorner(i + 1);
+                Point3D t2 = getCorner(i + 2);
 
                 bool isFacetHit = MeshSelector.IsFacetHit(pickBoxInfo, t0, t1, t2, false);
 
@@ -78,6 +72,15 @@
             return result;
         }
 
+        public bool TrySelectIndexedMesh(IList<Point3D> vertices, IList<int> facetIndices, Matrix trans)
+        {
+            // Facets share vertices here, so all vertices are transformed once before the facets
+            // are tested. Vertices that no index refers to do not affect the result.
+            IList<Point3D> transformedVertices = TransformVertices(vertices, trans);
+
+            return SelectFacets(facetIndices.Count, i => transformedVertices[facetIndices[i]]);
+        }
+
         public bool TrySelectPoint(Point3D point, Matrix trans)
         {
             if (!trans.IsIdentity)
@@ -95,5 +98,17 @@
         {
             get { return pickBoxInfo.PartialSelect; }
         }
+
+        private static IList<Point3D> TransformVertices(IList<Point3D> vertices, Matrix trans)
+        {
+            if (trans.IsIdentity)
+                return vertices;
+
+            List<Point3D> transformedVertices = new List<Point3D>(vertices.Count);
+            foreach (Point3D vertex in vertices)
+                transformedVertices.Add(trans * vertex);
+
+            return transformedVertices;
+        }
     }
 }
